In the list of Web API names, each mixed-case name is spelled twice, once as the member and once as its text. Nothing ties the two together. A slip in one letter or its case still compiles, and the client then posts to an address the server does not know. For the mixed-case names without digits or underscores, the name should be written so that the text cannot be misspelled separately from the member. The posted text must stay identical for every entry, callers must need no change, and the file's explanation of the rule must stay true.

The constants here are the last path segment of the address the client posts to. The header says so: the assigned string goes after APIUrl and a slash, and WebAPI = GetSearch posts to APIUrl + "/GetSearch". It also says that every value is identical to its member name. That identity is the whole content of the class, yet each line states it by hand, as a member and then as a literal with the same spelling.

The weakness is that the compiler sees no relation between the two halves. A member called GetSearchTree with the text "GetSerchTree" is perfectly valid C#. The calling code looks right, because it shows the member, and the mistake only surfaces as a request to an address that probably does not exist on the server. The header asks people to edit value and name together, which is a rule kept by care alone.

The risk is greatest in the mixed-case word names. Capitals sit in the middle of words there, and several names are close relatives: GetSearch, GetSearchTree and GetSearchFilterInitData, or selectUserMailNotice and selectUserGroupMailNotice. A long one such as selectSettingForEditAndCopyMailNotice has to be compared letter by letter with its twin. The lowercase first letter of getZokuseiKomokuTree is deliberate, as its comment says, and would be easy to "correct" in one half only.

The language already has the right tool. The nameof operator yields the simple name of a symbol as a compile-time constant string, so a const can take its value from its own name. Using it on the constant being declared is not a circular definition, because the operator reads the identifier and never evaluates the constant. UpdateFolder = nameof(UpdateFolder) is therefore an ordinary constant whose value is "UpdateFolder".

Two examples show that nothing moves. Today RecordImport holds the literal "RecordImport", and assigning it to WebAPI gives the path segment /RecordImport; with nameof(RecordImport) the constant is again "RecordImport" and the segment is the same. Today getZokuseiKomokuTree holds "getZokuseiKomokuTree" with a small g, and nameof keeps the letter case of the identifier, so the small g is still sent. Where the two differ is in a slip: the literal "GetSerchTree" compiles, while nameof(GetSerchTree) is rejected because no such symbol exists.

I considered replacing the class with an enum and calling ToString, since that also derives the text from the name. It would break the callers, though. They assign members straight to a string property, as in req.WebAPI = WebAPIDefine.DeleteFolder, and one picks between FileUpload and RecordImport in a conditional expression. An enum member would not convert to string there. Filling static readonly fields by reflection would keep those assignments working, but it would lose the const nature and add machinery to a plain list. Keeping public const string members with the same names is the only form that asks nothing of anybody.

Const matters for another reason. The compiler copies constant values into the assemblies that use them, so any separately built caller already carries the text inside it. Because the new values equal the old ones exactly, an older build and a newer one agree, and there is no ordering concern when they are deployed. A const may also be used in places that need a compile-time value, such as a case label, and nameof preserves that.

I limit this to names that mix upper and lower case and contain neither digits nor underscores. That line is easy to state and easy to check by eye: DeleteFolder, Upload and MailNotice are in, while CLEAR_DICIDE, S0013, M0004DoProc and User_Del are out. The names left as literals are mostly codes or all capitals, where a letter-case slip stands out more, and keeping them out holds the change to a size that can be read through in one sitting. They could follow the same way later, but the class is correct and consistent with its header in the meantime.

The header then needs attention, because its last sentence speaks as if every value were a separately editable text. For the entries using nameof that is no longer so. I reword it to say which names take the value from the member and to keep the warning about editing both halves for the literals only. The other comments remain accurate: the one above compareDataMailNotice is about ordering, and the one above updateMailNotice says that the value of MailNotice equals its name, which still holds.

There is a trade-off I want stated in that header. With a literal, a rename in the editor leaves the old text behind, so the request keeps going to the old address while name and value drift apart. With nameof, the rename moves the address too. That fits the rule the file already sets, that the name seen in calling code is the exact segment sent, but it means such a rename has to go together with one on the server. Saying so plainly next to the rule is better than leaving somebody to discover it.

The operator does not rule out every mistake. If someone copies the GetSearch line, renames the member to GetSearchTree and forgets the argument, nameof(GetSearch) still compiles and gives "GetSearch". That is a smaller gap than before, since the text must at least be an existing symbol, but it is a gap. While making the change I have to compare the argument with the member on every line, especially in the run of fetching names.

A test can close that gap cheaply. It would walk the public constant fields of WebAPIDefine by reflection and assert that each raw constant value equals the field name, compared ordinally. That covers the literals as well as the derived values. I would add a few fixed expectations written as text, for instance that getZokuseiKomokuTree is "getZokuseiKomokuTree" and FolderDelete is "FolderDelete", because the general check alone would accept a rename that the server does not share.

The one requirement on the build is the language version, since nameof arrived with C# 6. Whether the project pins an older version still has to be checked before this goes in; if it does, the compiler says so at once, so there is no silent failure. No import is needed, no runtime cost is added because everything is resolved at compile time, and DeleteFolder and FolderDelete stay the two distinct names they are today.

@@ -2,9 +2,10 @@
  * Names of the server Web APIs, which are assigned to DmsWebRequest.WebAPI. The client appends the
  * assigned string to SystemVariable.APIUrl after a slash to form the address it posts to. For
  * example, WebAPI = GetSearch posts to APIUrl + "/GetSearch". Every value is identical to its
- * member name, so the name seen in calling code is the exact path segment sent. Changing a value
- * changes the endpoint without any change at the call site, so a value and its member name should
- * be edited together.
+ * member name, so the name seen in calling code is the exact path segment sent. Mixed-case names
+ * without digits or underscores take their value from the member through nameof, so renaming such
+ * a member changes the endpoint. The other entries are literals: changing one changes the endpoint
+ * without any change at the call site, so a literal and its member name should be edited together.
  */
 namespace DrawingManagementCommon.Const
 {
@@ -32,11 +33,11 @@
         public const string CLEAR_DICIDE = "CLEAR_DICIDE";
         public const string D0001_DataRequestController = "D0001_DataRequestController";
         public const string DOWNLOAD_OPTIONS = "DOWNLOAD_OPTIONS";
-        public const string DeleteFolder = "DeleteFolder";
-        public const string DmsCommonWebApi = "DmsCommonWebApi";
-        public const string ExecInitData = "ExecInitData";
-        public const string FileUpload = "FileUpload";
-        public const string FolderDelete = "FolderDelete";
+        public const string DeleteFolder = nameof(DeleteFolder);
+        public const string DmsCommonWebApi = nameof(DmsCommonWebApi);
+        public const string ExecInitData = nameof(ExecInitData);
+        public const string FileUpload = nameof(FileUpload);
+        public const string FolderDelete = nameof(FolderDelete);
         /// <summary>
         /// Code-style names such as G0001_Login and H0102 are used as they stand. Their string is
         /// the only thing the client sends.
@@ -49,20 +50,20 @@
         /// The Get… entries are the names of data-fetching requests. Each is sent as its own path
         /// segment.
         /// </summary>
-        public const string GetCommonData = "GetCommonData";
-        public const string GetCommonFolderTreeData = "GetCommonFolderTreeData";
-        public const string GetFilterData = "GetFilterData";
-        public const string GetJokenData = "GetJokenData";
-        public const string GetMailNoticeFolder = "GetMailNoticeFolder";
-        public const string GetProperties = "GetProperties";
-        public const string GetRefreshData = "GetRefreshData";
-        public const string GetSearch = "GetSearch";
-        public const string GetSearchFilterInitData = "GetSearchFilterInitData";
-        public const string GetSearchTree = "GetSearchTree";
-        public const string GetShoninStatusList = "GetShoninStatusList";
-        public const string GetTempFolderTreeData = "GetTempFolderTreeData";
-        public const string GetTodoData = "GetTodoData";
-        public const string GetTodoRirekiData = "GetTodoRirekiData";
+        public const string GetCommonData = nameof(GetCommonData);
+        public const string GetCommonFolderTreeData = nameof(GetCommonFolderTreeData);
+        public const string GetFilterData = nameof(GetFilterData);
+        public const string GetJokenData = nameof(GetJokenData);
+        public const string GetMailNoticeFolder = nameof(GetMailNoticeFolder);
+        public const string GetProperties = nameof(GetProperties);
+        public const string GetRefreshData = nameof(GetRefreshData);
+        public const string GetSearch = nameof(GetSearch);
+        public const string GetSearchFilterInitData = nameof(GetSearchFilterInitData);
+        public const string GetSearchTree = nameof(GetSearchTree);
+        public const string GetShoninStatusList = nameof(GetShoninStatusList);
+        public const string GetTempFolderTreeData = nameof(GetTempFolderTreeData);
+        public const string GetTodoData = nameof(GetTodoData);
+        public const string GetTodoRirekiData = nameof(GetTodoRirekiData);
         /// <summary>
         /// The H-prefixed names are used only as path segments, like every other entry.
         /// </summary>
@@ -77,7 +78,7 @@
         public const string M0002_SHONIN_ROUTE_MASTER = "M0002_SHONIN_ROUTE_MASTER";
         public const string M0004DoProc = "M0004DoProc";
         public const string M0005_SystemSetting = "M0005_SystemSetting";
-        public const string MailNoticeSetting = "MailNoticeSetting";
+        public const string MailNoticeSetting = nameof(MailNoticeSetting);
         /// <summary>
         /// Names with mixed prefixes and underscores are posted as written. Adding a new API means
         /// adding a constant whose value equals its name, so that the existing pattern holds.
@@ -85,50 +86,50 @@
         public const string PUT_REILLYSYS_FILE_CHANGE = "PUT_REILLYSYS_FILE_CHANGE";
         public const string P_M_PUSH_NOTICE_INIT = "P_M_PUSH_NOTICE_INIT";
         public const string REGIST_SEARCH_JOKEN = "REGIST_SEARCH_JOKEN";
-        public const string RecordDelete = "RecordDelete";
-        public const string RecordImport = "RecordImport";
-        public const string RecordToMyFolder = "RecordToMyFolder";
-        public const string RemoveFilesFromCommon = "RemoveFilesFromCommon";
-        public const string RemoveFilesFromTemp = "RemoveFilesFromTemp";
+        public const string RecordDelete = nameof(RecordDelete);
+        public const string RecordImport = nameof(RecordImport);
+        public const string RecordToMyFolder = nameof(RecordToMyFolder);
+        public const string RemoveFilesFromCommon = nameof(RemoveFilesFromCommon);
+        public const string RemoveFilesFromTemp = nameof(RemoveFilesFromTemp);
         public const string S0013 = "S0013";
         public const string SPREAD_SHEET_M0002_Q = "SPREAD_SHEET_M0002_Q";
         public const string SYS3520 = "SYS3520";
-        public const string SaibanRuleWebAPI = "SaibanRuleWebAPI";
-        public const string SearchByToroku = "SearchByToroku";
-        public const string SearchProperties = "SearchProperties";
-        public const string SelfApproval = "SelfApproval";
+        public const string SaibanRuleWebAPI = nameof(SaibanRuleWebAPI);
+        public const string SearchByToroku = nameof(SearchByToroku);
+        public const string SearchProperties = nameof(SearchProperties);
+        public const string SelfApproval = nameof(SelfApproval);
         public const string TbwRecord_GET = "TbwRecord_GET";
         public const string USER = "USER";
-        public const string UpdateFolder = "UpdateFolder";
-        public const string UpdateMachineName = "UpdateMachineName";
-        public const string Upload = "Upload";
-        public const string UserGroup = "UserGroup";
+        public const string UpdateFolder = nameof(UpdateFolder);
+        public const string UpdateMachineName = nameof(UpdateMachineName);
+        public const string Upload = nameof(Upload);
+        public const string UserGroup = nameof(UserGroup);
         public const string User_Del = "User_Del";
         public const string VERSION_UP = "VERSION_UP";
         public const string WA_API_MJ0040_GET_FIRST = "WA_API_MJ0040_GET_FIRST";
         public const string WEBAPI_PROPERTY = "WEBAPI_PROPERTY";
-        public const string WindowData = "WindowData";
+        public const string WindowData = nameof(WindowData);
         /// <summary>
         /// From here on the names start with a lowercase letter and sort after all capitalised ones
         /// in ordinal order. The mail-notice requests are grouped together here.
         /// </summary>
-        public const string compareDataMailNotice = "compareDataMailNotice";
-        public const string deleteMailNotice = "deleteMailNotice";
+        public const string compareDataMailNotice = nameof(compareDataMailNotice);
+        public const string deleteMailNotice = nameof(deleteMailNotice);
         /// <summary>
         /// getZokuseiKomokuTree keeps its lowercase first letter in the posted path.
         /// </summary>
-        public const string getZokuseiKomokuTree = "getZokuseiKomokuTree";
-        public const string selectSettingForEditAndCopyMailNotice = "selectSettingForEditAndCopyMailNotice";
-        public const string selectUserGroupMailNotice = "selectUserGroupMailNotice";
-        public const string selectUserMailNotice = "selectUserMailNotice";
-        public const string selectZokuseiList = "selectZokuseiList";
-        public const string setNewMailNotice = "setNewMailNotice";
+        public const string getZokuseiKomokuTree = nameof(getZokuseiKomokuTree);
+        public const string selectSettingForEditAndCopyMailNotice = nameof(selectSettingForEditAndCopyMailNotice);
+        public const string selectUserGroupMailNotice = nameof(selectUserGroupMailNotice);
+        public const string selectUserMailNotice = nameof(selectUserMailNotice);
+        public const string selectZokuseiList = nameof(selectZokuseiList);
+        public const string setNewMailNotice = nameof(setNewMailNotice);
         /// <summary>
         /// MailNotice below sits outside the alphabetical run. Its value is still equal to its
         /// name.
         /// </summary>
-        public const string updateMailNotice = "updateMailNotice";
+        public const string updateMailNotice = nameof(updateMailNotice);
         // Used as Const.WebAPIDefine.X (G0019_MailNoticeList).
-        public const string MailNotice = "MailNotice";
+        public const string MailNotice = nameof(MailNotice);
     }
 }
